The examples window can only output one barcode at a time. Save always writes the shown barcode to barcode.gif in the working directory. Print sends only the shown barcode, with nothing on the page to say which example it is. Getting the whole set means picking each of the 21 entries in turn and saving, which overwrites the same file every time.

Please add Save All and Print All buttons:
- Save All writes every example to its own GIF in a folder the user chooses. Each file is named after its example, and any file that fails is reported.
- Print All shows a preview first, then prints every example on its own page, captioned with its name and description.

Afterwards the window should show the same example as before.

The window keeps exactly one live barcode control in `bc`. `setBarcodeComponent(index)` removes and disposes the previous control, builds a fresh one for the chosen combo entry from a switch over indices 0 to 20, and writes the matching text into `lblDescription`.

The two output paths both act on that single control. `BtnSaveClick` calls `bc.saveToFile("barcode.gif", "GIF")` with a relative name, so it always writes one file in the working directory. `BtnPrintClick` builds a new `PrintDocument` whose `PrintPage` handler calls `bc.paint(e.Graphics)` once and leaves `HasMorePages` false.

Suppose someone wants every sample as files. They pick "UPC E", save, pick "UPC E with 2D Component", save again, and the second save overwrites the first `barcode.gif`. Nothing in the window produces the set. The printed page also carries no caption, so a stack of printouts cannot be matched back to the examples.

I want the batch to reuse `setBarcodeComponent` rather than a second copy of the switch. That method is the one place where index, symbology, sample data and description are tied together. The combo handler's comment already warns that combo items and switch cases must stay in step, and a second table would be a third thing to keep in step.

So both batch operations walk indices 0 to `comboExample.Items.Count - 1`. For each index they call `setBarcodeComponent(i)` and then act on `bc` and `lblDescription` exactly as the single-item handlers do. The cost is that the panel visibly steps through the examples while the batch runs. For a demo window that seems acceptable, and it guarantees the saved and printed output is exactly what a user would see by picking that entry.

Stepping through examples changes what is on screen, so the window must remember which example it showed. `comboExample.SelectedIndex` is not reliable for that. The constructor builds entry 0 while the combo only has its `Text` set, so `SelectedIndex` is probably -1 at start.

I therefore record the index in a new field, `currentExample`, at the end of `setBarcodeComponent`, after the control has been added. I record it only when the index lies inside the combo's item range. An index of -1 makes the switch build nothing, and returning to it later would reproduce that state rather than a real example. The Save All handler saves `currentExample` before its loop and calls `setBarcodeComponent` with it in a `finally`. An exception from the folder loop therefore still leaves the window showing what it showed before.

For Save All the user picks a folder with a `FolderBrowserDialog`. Cancelling returns without touching the display. Each example gets a file name built from its one-based position, padded to two digits, and its combo text. Every run of characters that is not a letter or digit collapses to a single underscore, and letters are lowered with the invariant culture.

Index 0, "UPC E", gives "01_upc_e.gif". Index 9, "EAN 128 with 2D Component", gives "10_ean_128_with_2d_component.gif". Index 13, "RSS14 Stacked Omnnidirectional", keeps its spelling and gives "14_rss14_stacked_omnnidirectional.gif".

The position prefix keeps the files in combo order when listed, and it keeps names unique even if two entries ever shared a text. A trailing separator is dropped, so a name never ends in "_.gif". Each save is wrapped separately, so one failing example is recorded with its file name and message and the rest still get written. The closing message reports how many of the total were saved and where, then lists any failures. The wait cursor is shown during the loop and reset in the same `finally`.

For Print All I create a separate `PrintDocument` and leave `printDocument1` and the existing Print button as they are. I hand the document to a `PrintPreviewDialog`. The preview renders the document once, and printing from the preview runs it again. Page state therefore has to be reset per run, not per click.

`BeginPrint` sets the page counter `printExampleIndex` back to 0 and stores `currentExample` in `printRestoreIndex`. `EndPrint` rebuilds that stored example. On the second run `currentExample` has already been restored, so the same index is remembered again.

Each `PrintPage` call builds the example for the current page. It then draws a bold title of the form "1. UPC E" and the description text inside `e.MarginBounds`, measuring both so a long description wraps within the margin width. Next it moves the graphics origin to the margin's left edge, just below the caption, and calls `bc.paint`, restoring the graphics state afterwards. The barcode's own `LeftMargin` and `TopMargin` of 20 probably still apply on top of that offset.

`HasMorePages` is true while the incremented counter is below the item count. With 21 combo entries that gives exactly 21 pages: the page drawing index 20 sets the counter to 21 and stops.

Some things stay as they are. The single Save still writes `barcode.gif`, and the single Print still prints one uncaptioned page at the page origin. The switch cases, sample data and description texts are untouched. `setBarcodeComponent` keeps its signature, and `bc` stays the live control. Code that drives the form by reflection, invoking `setBarcodeComponent(index)` and reading the private `bc` field, therefore gets the same control it gets today. The only addition it would notice is the new field assignment.

In the designer part the Exit button moves to the right-hand end of the button row at x 472. That frees x 200 and 288 for Save All and Print All, keeping the default button size and the same y of 360. The 560-wide client area still holds all five. The two new buttons get tab indices 7 and 8 and are added to the form's controls. The header comment gains a description of the batch handlers and of the restore. The combo handler's comment now notes that the batch operations depend on the same index mapping.

A test should pin down the generated file names for a few entries, including "01_upc_e.gif" and the 2D-component names. It should check that after a Save All or a full print run, the `bc` field again holds a control for the example shown beforehand. It should also check that the print-all document yields one page per combo entry, so a future change to the item list and switch shows up as a page-count change rather than silently mislabelled pages.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms demo window that shows one sample barcode at a time in a panel and lets the user
- * save it as a GIF or print it. Picking a combo entry calls setBarcodeComponent, which disposes
+ * save it as a GIF or print it, or output the whole set at once: Save All writes every example to
+ * its own GIF in a chosen folder and Print All previews and prints every example, one per page
+ * with a caption. Picking a combo entry calls setBarcodeComponent, which disposes
  * the previous barcode control, builds a new one with fixed sample data for that entry and updates
  * the description label. The field bc holds the single live barcode control. The save, print and
  * page-paint handlers all act on it, so it must exist before they run, which the constructor
- * ensures by building entry 0.
+ * ensures by building entry 0. The batch handlers step bc through every entry and then rebuild
+ * the entry that was shown before they started.
  */
 using System;
 using System.Drawing;
@@ -23,12 +26,25 @@
 	private System.Windows.Forms.Label lblDescription;
 	private System.Windows.Forms.Panel panel1;
 	private System.Windows.Forms.Button btnPrint;
+	private System.Windows.Forms.Button btnSaveAll;
+	private System.Windows.Forms.Button btnPrintAll;
 	private System.Drawing.Printing.PrintDocument printDocument1 = null;
 	/// <summary>
 	/// The barcode control currently shown in panel1. It is replaced, not reused, on each
 	/// selection, and the old instance is disposed.
 	/// </summary>
 	private BarCode bc = null;
+	/// <summary>
+	/// Index of the example currently built into bc, so the batch save and print can put the
+	/// display back the way it was when they finish.
+	/// </summary>
+	private int currentExample = 0;
+	/// <summary>
+	/// The example to draw on the next page of a Print All run, and the example to rebuild when
+	/// that run ends.
+	/// </summary>
+	private int printExampleIndex = 0;
+	private int printRestoreIndex = 0;
 
 	public RSSExamples()
 	{
@@ -45,6 +61,8 @@
 	/// </summary>
 	private void InitializeComponent() {
 		this.btnPrint = new System.Windows.Forms.Button();
+		this.btnSaveAll = new System.Windows.Forms.Button();
+		this.btnPrintAll = new System.Windows.Forms.Button();
 		this.panel1 = new System.Windows.Forms.Panel();
 		this.lblDescription = new System.Windows.Forms.Label();
 		this.comboExample = new System.Windows.Forms.ComboBox();
@@ -124,16 +142,34 @@
 		// 
 		// btnExit
 		// 
-		this.btnExit.Location = new System.Drawing.Point(200, 360);
+		this.btnExit.Location = new System.Drawing.Point(472, 360);
 		this.btnExit.Name = "btnExit";
 		this.btnExit.TabIndex = 4;
 		this.btnExit.Text = "Exit";
 		this.btnExit.Click += new System.EventHandler(this.BtnExitClick);
 		// 
+		// btnSaveAll
+		// 
+		this.btnSaveAll.Location = new System.Drawing.Point(200, 360);
+		this.btnSaveAll.Name = "btnSaveAll";
+		this.btnSaveAll.TabIndex = 7;
+		this.btnSaveAll.Text = "Save All";
+		this.btnSaveAll.Click += new System.EventHandler(this.BtnSaveAllClick);
+		// 
+		// btnPrintAll
+		// 
+		this.btnPrintAll.Location = new System.Drawing.Point(288, 360);
+		this.btnPrintAll.Name = "btnPrintAll";
+		this.btnPrintAll.TabIndex = 8;
+		this.btnPrintAll.Text = "Print All...";
+		this.btnPrintAll.Click += new System.EventHandler(this.BtnPrintAllClick);
+		// 
 		// RSSExamples
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 		this.ClientSize = new System.Drawing.Size(560, 390);
+		this.Controls.Add(this.btnPrintAll);
+		this.Controls.Add(this.btnSaveAll);
 		this.Controls.Add(this.btnPrint);
 		this.Controls.Add(this.btnExit);
 		this.Controls.Add(this.btnSave);
@@ -151,7 +187,8 @@
 	{
 		// SelectedIndex maps one-to-one onto the case numbers in setBarcodeComponent, so the order
 		// of the combo items and the switch cases must stay in step or labels and barcodes will
-		// mismatch.
+		// mismatch. Save All and Print All rely on the same mapping when they step through indices
+		// 0 to Items.Count - 1.
 		setBarcodeComponent(comboExample.SelectedIndex);
 	}
 
@@ -160,6 +197,95 @@
 		// A relative file name, so the GIF is written to the process's current working directory.
 		bc.saveToFile("barcode.gif", "GIF");
 		System.Windows.Forms.MessageBox.Show("Barcode saved to barcode.gif");
+	}
+
+	/// <summary>
+	/// Saves every example as its own GIF in a folder the user picks, then rebuilds the example
+	/// that was shown before. A file that cannot be written is reported and skipped, so one
+	/// failure does not stop the rest of the set.
+	/// </summary>
+	private void BtnSaveAllClick(object sender, System.EventArgs e)
+	{
+		string folder;
+		using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+		{
+			dialog.Description = "Choose the folder for the example GIF files";
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			folder = dialog.SelectedPath;
+		}
+
+		int shownExample = currentExample;
+		int count = comboExample.Items.Count;
+		int saved = 0;
+		string failures = "";
+
+		Cursor.Current = Cursors.WaitCursor;
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				setBarcodeComponent(i);
+				string fileName = exampleFileName(i);
+				try
+				{
+					bc.saveToFile(System.IO.Path.Combine(folder, fileName), "GIF");
+					saved++;
+				}
+				catch (Exception ex)
+				{
+					failures += "\n" + fileName + ": " + ex.Message;
+				}
+			}
+		}
+		finally
+		{
+			setBarcodeComponent(shownExample);
+			Cursor.Current = Cursors.Default;
+		}
+
+		string message = saved + " of " + count + " barcodes saved to " + folder;
+		if (failures.Length > 0)
+		{
+			message += "\nNot saved:" + failures;
+		}
+		System.Windows.Forms.MessageBox.Show(message);
+	}
+
+	/// <summary>
+	/// Builds a file name from the example's position and combo text, for example
+	/// "01_upc_e.gif" for the first entry. Every run of characters other than letters and
+	/// digits becomes a single underscore, so the name is valid in any folder.
+	/// </summary>
+	private string exampleFileName(int index)
+	{
+		string text = comboExample.Items[index].ToString();
+		System.Text.StringBuilder name = new System.Text.StringBuilder((index + 1).ToString("00"));
+		name.Append('_');
+		bool lastWasSeparator = true;
+
+		foreach (char c in text)
+		{
+			if (Char.IsLetterOrDigit(c))
+			{
+				name.Append(Char.ToLowerInvariant(c));
+				lastWasSeparator = false;
+			}
+			else if (!lastWasSeparator)
+			{
+				name.Append('_');
+				lastWasSeparator = true;
+			}
+		}
+
+		if (lastWasSeparator)
+		{
+			name.Length -= 1;
+		}
+		name.Append(".gif");
+		return name.ToString();
 	}
 
 	private void BtnExitClick(object sender, System.EventArgs e)
@@ -349,6 +475,13 @@
 		// re-enables layout without forcing an immediate pass.
 		panel1.Controls.Add(bc);
 		panel1.ResumeLayout(false);
+
+		// Recorded so the batch save and print can return to this example when they finish. An
+		// index outside the combo's items builds nothing, so it is not worth returning to.
+		if (index >= 0 && index < comboExample.Items.Count)
+		{
+			currentExample = index;
+		}
 	}
 
 	
@@ -366,4 +499,66 @@
 		printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
 		printDocument1.Print();
 	}
+
+	/// <summary>
+	/// Shows a preview of every example, one per page with its name and description above the
+	/// barcode, from which the user can print the set.
+	/// </summary>
+	private void BtnPrintAllClick(object sender, System.EventArgs e)
+	{
+		using (PrintDocument allExamples = new PrintDocument())
+		using (PrintPreviewDialog preview = new PrintPreviewDialog())
+		{
+			allExamples.DocumentName = "RSS and EAN-UCC Composite Examples";
+			allExamples.BeginPrint += new PrintEventHandler(this.printAllDocument_BeginPrint);
+			allExamples.PrintPage += new PrintPageEventHandler(this.printAllDocument_PrintPage);
+			allExamples.EndPrint += new PrintEventHandler(this.printAllDocument_EndPrint);
+			preview.Document = allExamples;
+			preview.ShowDialog(this);
+		}
+	}
+
+	private void printAllDocument_BeginPrint(object sender, PrintEventArgs e)
+	{
+		// The preview and a print started from it each run the document from the start, so the
+		// page counter and the example to return to are set on every run.
+		printRestoreIndex = currentExample;
+		printExampleIndex = 0;
+	}
+
+	private void printAllDocument_PrintPage(object sender, PrintPageEventArgs e)
+	{
+		// Building the example updates both bc and lblDescription, which this page then draws.
+		setBarcodeComponent(printExampleIndex);
+
+		Graphics g = e.Graphics;
+		Rectangle area = e.MarginBounds;
+		string title = (printExampleIndex + 1) + ". " + comboExample.Items[printExampleIndex];
+		float captionHeight;
+		using (Font titleFont = new Font(this.Font, FontStyle.Bold))
+		{
+			float titleHeight = g.MeasureString(title, titleFont, area.Width).Height;
+			float descriptionHeight = g.MeasureString(lblDescription.Text, this.Font, area.Width).Height;
+			g.DrawString(title, titleFont, Brushes.Black,
+				new RectangleF(area.Left, area.Top, area.Width, titleHeight));
+			g.DrawString(lblDescription.Text, this.Font, Brushes.Black,
+				new RectangleF(area.Left, area.Top + titleHeight, area.Width, descriptionHeight));
+			captionHeight = titleHeight + descriptionHeight;
+		}
+
+		// The origin is moved inside the page margins and below the caption while the barcode
+		// draws, and put back afterwards.
+		System.Drawing.Drawing2D.GraphicsState state = g.Save();
+		g.TranslateTransform(area.Left, area.Top + captionHeight);
+		bc.paint(g);
+		g.Restore(state);
+
+		printExampleIndex++;
+		e.HasMorePages = printExampleIndex < comboExample.Items.Count;
+	}
+
+	private void printAllDocument_EndPrint(object sender, PrintEventArgs e)
+	{
+		setBarcodeComponent(printRestoreIndex);
+	}
 }
